In BindableComponent, the rule that a component without its own binding context follows its owner's is spelled out separately in several members: the notification from the owner, the BindingContext getter, the Owner setter and HasBindingContext. Anyone changing or checking that rule has to find every copy and keep them in step. Please bring it together so that it is stated once and the other members rely on it. Behaviour must stay exactly as it is: the same BindingContextChanged events at the same moments, the same returned values, and nothing raised when a component is disposed.

The class has one idea at its centre: a component either holds a binding context of its own or borrows the one its owner has. The field _bindingContext encodes that choice, with null meaning borrowed. The trouble is that this meaning is not stated at the field, and every member that cares about it works it out again from a raw null test.

I count four such members. OnParentBindingContextChanged tests _bindingContext == null before raising the change. The Owner setter makes the same test before raising the same change. HasBindingContext returns the opposite test. The BindingContext getter expresses the choice with a null-coalescing operator and then casts the owner inline to reach its context. None of them is wrong today, but they agree only because each was written to agree.

The clearest duplication is between the Owner setter and OnParentBindingContextChanged. Getting a new owner and being told by the current owner that its context has changed are the same event from the component's point of view: the inherited context may now be different. The setter repeats the body of the notification method with EventArgs.Empty in place of e. If somebody refines one of the two, for instance to do extra work when the inherited context moves, the other can easily be missed, and components would then react differently to the two situations.

So I want one section that holds the whole inheritance rule. It needs a private property that says whether the component has its own context, a private property that fetches the owner's context, the existing notification method, and a private method that changes the owner and then goes through that notification. The public getter and the explicit interface members then become thin and only ask that section. OnParentBindingContextChanged keeps its name, its internal visibility and its parameter, so whatever calls it in the assembly is unaffected; only its position in the class moves.

A smaller option is to have the Owner setter call OnParentBindingContextChanged and stop there. That removes the worst copy but leaves the null test in HasBindingContext and the cast in the getter, and the reader still has to gather the rule from scattered regions. Going the other way, I could remember the inherited context in a field so that it can be compared before raising. That would be a behaviour change, because today the event fires on a change of owner whether or not the two owners share a context, and it would add state that can go stale. I prefer to derive the inherited context every time, as the getter already does.

Take a component with no context of its own, owned by A, which is then given owner B. Under the present lines _owner != value is true, _owner becomes B, _bindingContext == null is true, and OnBindingContextChanged runs once with EventArgs.Empty. Under the new lines ChangeOwner finds that _owner and owner differ, stores B, and calls OnParentBindingContextChanged with EventArgs.Empty, which finds no own context and raises the change once. In both cases the field already holds B when handlers run, so a handler that reads BindingContext gets the context of B.

Now give the same component its own context X and move it from A to B. Today the owner is stored, the null test fails and nothing is raised; BindingContext returns X and HasBindingContext returns true. With the rule in one place HasOwnBindingContext is true, so the notification method raises nothing, the getter still stops at X before consulting the owner, and HasBindingContext reports true through the same property. Assigning B a second time does nothing in either form, since the comparison is by reference on object and the early return is simply the negation of the present condition.

The owner is typed as object, so it may be something that is not an IBindableComponent, or it may be null. The getter handles both through the as cast and the null-conditional access, which yield null. I keep that exact expression in the private property, so a component without a context and with such an owner still returns null. The property is only evaluated when _bindingContext is null, just as the right-hand side of the coalescing operator is evaluated today, so the owner is not asked any more often than before.

BindingContext is virtual, which matters for how the own-context test is written. HasBindingContext looks at the field today and not at the property, so an override does not influence it. I keep the test on the field for that reason; asking the property instead would also count a context borrowed from the owner, which is precisely the distinction the member exists to make.

Dispose needs a decision of its own. It sets _owner to null directly and raises nothing for it. Once there is a method for changing the owner, it is tempting to route this assignment through it, but that would raise BindingContextChanged on a component in the middle of being disposed. Menu, StatusBarPanel and ToolBarButton all derive from this class and call the base Dispose, so the extra event would reach each of them. I leave the assignment alone and put a short comment beside it, so that the difference reads as intended.

On naming, I add a comment at the field saying that null stands for inherited, because that is the fact everything else rests on. The new members are private, so derived classes see no new surface. The documentation of OnParentBindingContextChanged has to widen a little, as it is now reached both when the owner announces a change and when the owner itself is replaced.

A test should pin the observable behaviour, not the structure: count the BindingContextChanged events when the owner changes with and without an own context, when the same owner is assigned again, when the owner's notification arrives in both states, and when a component with an owner is disposed. It should also check BindingContext and HasBindingContext for an owner that is null, one that is not bindable, and one that has a context. Those expectations hold for the present lines as well, so the same tests can be written first and then guard the restructuring.

@@ -19,6 +19,7 @@
 	public class BindableComponent : Component, IBindableComponent
 	{
 		private object _owner;
+		// the binding context assigned to this component, null while it is inherited from the owner.
 		private BindingContext _bindingContext;
 		private ControlBindingsCollection _dataBindings;
 
@@ -51,17 +52,6 @@
 			((EventHandler)Events[nameof(BindingContextChanged)])?.Invoke(this, e);
 		}
 
-		/// <summary>
-		/// Called by the owner when its binding context changes: a component without its own binding context
-		/// inherits the new one.
-		/// </summary>
-		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
-		internal void OnParentBindingContextChanged(EventArgs e)
-		{
-			if (_bindingContext == null)
-				OnBindingContextChanged(e);
-		}
-
 		#endregion
 
 		#region Properties
@@ -77,7 +67,7 @@
 		[SRDescription("ControlBindingContextDescr")]
 		public virtual BindingContext BindingContext
 		{
-			get { return _bindingContext ?? (_owner as IBindableComponent)?.BindingContext; }
+			get { return _bindingContext ?? this.InheritedBindingContext; }
 			set
 			{
 				if (_bindingContext != value)
@@ -103,6 +93,56 @@
 
 		#endregion
 
+		#region Binding Context Inheritance
+
+		/// <summary>
+		/// Returns whether this component has a binding context of its own.
+		/// </summary>
+		/// <remarks>
+		/// When false, the component uses the <see cref="InheritedBindingContext"/>
+		/// and follows its changes.
+		/// </remarks>
+		private bool HasOwnBindingContext
+		{
+			get { return _bindingContext != null; }
+		}
+
+		/// <summary>
+		/// Returns the binding context of the owner, or null when the owner doesn't have one to share.
+		/// </summary>
+		private BindingContext InheritedBindingContext
+		{
+			get { return (_owner as IBindableComponent)?.BindingContext; }
+		}
+
+		/// <summary>
+		/// Called when the inherited binding context changes, either by the owner or because the owner itself
+		/// has been replaced: a component without its own binding context inherits the new one.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		internal void OnParentBindingContextChanged(EventArgs e)
+		{
+			if (!this.HasOwnBindingContext)
+				OnBindingContextChanged(e);
+		}
+
+		/// <summary>
+		/// Changes the owner of this component, which also changes the inherited binding context.
+		/// </summary>
+		/// <param name="owner">The new owner, or null to detach the component from its owner.</param>
+		private void ChangeOwner(object owner)
+		{
+			if (_owner == owner)
+				return;
+
+			_owner = owner;
+
+			// the inherited binding context comes from the new owner.
+			OnParentBindingContextChanged(EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -114,6 +154,8 @@
 			if (disposing)
 			{
 				_dataBindings?.Clear();
+
+				// cleared directly: disposing the component doesn't raise BindingContextChanged.
 				_owner = null;
 			}
 
@@ -130,22 +172,12 @@
 		object IBindableComponent.Owner
 		{
 			get { return _owner; }
-			set
-			{
-				if (_owner != value)
-				{
-					_owner = value;
-
-					// the inherited binding context comes from the new owner.
-					if (_bindingContext == null)
-						OnBindingContextChanged(EventArgs.Empty);
-				}
-			}
+			set { ChangeOwner(value); }
 		}
 
 		bool IBindableComponent.HasBindingContext
 		{
-			get { return _bindingContext != null; }
+			get { return this.HasOwnBindingContext; }
 		}
 
 		wf.BindingContext wf.IBindableComponent.BindingContext
